The start page shows nothing while the TV listing and the cinema list download one after the other, so the user cannot tell whether anything is happening. Show a busy indicator in the system tray from page load until both lists have finished, or failed to start.

Today PhoneApplicationPage_Loaded starts the TV download, and clientTv_DownloadStringCompleted fills listTvShows and only then starts the BioUrl download. The two requests run in sequence, so the page sits with empty lists through two round trips. Nothing on the page shows that work is in progress. When the bio request fails, clientBio_DownloadStringCompleted swallows the error, and the page looks the same as a slow load.

Microsoft.Phone.Shell is already imported, and its SystemTray with a ProgressIndicator is the platform's usual way to show this. I add one small helper. It fetches the page's indicator through SystemTray.GetProgressIndicator, creates and attaches an indeterminate one with the text "Laddar..." if none exists yet, and then sets IsVisible. Reusing the same indicator matters because Loaded runs again when the user navigates back. Putting a spinner inside the lists instead would need XAML changes. It would also need two separate states, while the downloads form one chain anyway.

The chain can end in three places, and each one has to turn the indicator off. If starting the TV request throws in Loaded, the bio request never starts, so that catch hides the indicator. If starting the bio request throws, its catch hides it. If the bio response arrives, the handler hides it first thing, before the try. A parse failure or a failed e.Result therefore still clears it. A failed TV response needs nothing extra, because the bio request is still started after the TV handler's try/catch. Indicator text and colour probably only show if the page's SystemTray.IsVisible is true in XAML; that still has to be checked.

Example: a normal load shows the indicator when Loaded runs. It stays up while the TV list fills in and the bio request runs, and it disappears when clientBio_DownloadStringCompleted fires. Today the user sees two blank lists with no feedback in that whole span. If BioUrl is unreachable, the indicator disappears when the failed completion arrives, and listboxBio stays empty as before. A test should check that the indicator is visible right after Loaded and hidden after the bio completion, in both the success and the error case.

@@ -27,8 +27,22 @@
             InitializeComponent();
         }
 
+        private void ShowLoading(bool loading)
+        {
+            ProgressIndicator progress = SystemTray.GetProgressIndicator(this);
+            if (progress == null)
+            {
+                progress = new ProgressIndicator();
+                progress.IsIndeterminate = true;
+                progress.Text = "Laddar...";
+                SystemTray.SetProgressIndicator(this, progress);
+            }
+            progress.IsVisible = loading;
+        }
+
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowLoading(true);
             // Failures while creating or starting the request are swallowed, which leaves the TV
             // list empty and the bio download never started.
             try
@@ -40,7 +54,7 @@
             }
             catch
             {
-
+                ShowLoading(false);
             }
         }
 
@@ -96,12 +110,14 @@
             }
             catch
             {
-
+                ShowLoading(false);
             }
         }
 
         private void clientBio_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Last step of the download chain, so the indicator goes away whatever the outcome.
+            ShowLoading(false);
             try
             {
                 string res = e.Result;
